When a level starts, the camera restores the view saved in GameConstants.camCounter, but this happens in two hand-copied places that behave differently. The restore does not check whether the car has an interior point. A saved dash view on a car without one therefore comes back as interior with overrideCam set. The copy that runs later in Update assumes a Cars component exists. When the opening view ends, the camera always swings behind the vehicle, even when the restored or chosen view faces it.

Level start should restore the saved view the same way on both paths. It should respect cars without an interior point, and end the opening view on the side the view calls for.

Two places in the camera script translate the saved counter into a view. The first is at the end of Start, guarded by a check that a Cars component exists. The second is inside the target-acquisition block of Update, which runs on the first frame a VehicleControl turns up when Start did not take the target, for example in time-trial levels. Both map 1 to interior with overrideCam, 2 to bonnet, 3 to far with isFarCam, 4 to normal facing back, and 0 to normal behind. They are nearly identical, but the Update copy calls FindObjectOfType<Cars>() with no null check.

The duplication is only part of the problem. Neither copy looks at the car's interiorPoint. BackCam treats that as the deciding fact: it has a whole separate cycle for cars without an interior point, and in that cycle the interior view is never offered. At level load, though, a counter of 1 unconditionally sets currentCamPos to interior and overrideCam to true. This happens even when the player's current car has no interior point, for instance because the counter was saved while driving a different car. Cars is left with currentCamPos set to interior, a mode this car cannot support.

The second weakness is in CamReady. It ends the opening 160-degree view by setting yawAngle to 0, whatever the restored view is. BackCam and NormalCam both end by reading isBackCam and setting yawAngle to 0 or 180. Level start skips that step, so counter 4 sets isBackCam to false and the camera still ends up behind the vehicle once CamReady runs. The same applies to counter 1 on a car that does have an interior point. NormalCam pressed during the opening seconds is also lost: it sets yawAngle to 180, Update keeps forcing 160 while isCamReady is false, and CamReady then writes 0 over the choice.

I want a single private method that does the restore, called from both Start and Update. Its mapping is the current one, with one difference: when the counter is 1 and the car has no interior point, it falls back to the normal view behind (currentCamPos normal, overrideCam false, isBackCam true). The method looks up Cars once, keeps it in a local, and returns early when there is none. That replaces the outer guard Start already had and covers the Update path that lacked it.

I considered reusing BackCam's own restore mapping for cars without an interior point, which sends 0 and 2 to far and 1 and 3 to normal. That would change the default view for a counter of 0 from normal behind to far on every such car. The counter starts at 0, so nearly every player would see the difference on first load. Only the interior view actually depends on the interior point. Limiting the fallback to counter 1 fixes the unsupported case and leaves every other saved view as it is today.

For the yaw, CamReady sets yawAngle from isBackCam instead of a fixed 0, using the same rule as the tail of BackCam and NormalCam. The restore method also sets the yaw, but only when isCamReady is already true. That matters on the Update path: in a time-trial level the VehicleControl might appear after CamReady has run, and then nothing else would turn the camera to the restored side. Before CamReady, Update overwrites yawAngle with 160 every frame anyway (unless stopCameraUpdate is set), so setting it early would be pointless. CamReady will do it.

The method leaves isBackCam alone for counter 2, as both copies do now. In Start it is still true from the assignment at the top. In the Update path it keeps whatever Start left, which is also true. Bonnet therefore still ends with yaw 0, as CamReady gave it before.

Here is a first example: counter 1, a car with no interior point, and a normal level. Today Start sets currentCamPos to interior, overrideCam to true and isBackCam to false, and after StartCam plus two seconds CamReady sets yawAngle to 0. With the new lines, the restore sets currentCamPos to normal, overrideCam to false and isBackCam to true. CamReady then sets yawAngle to 0, because isBackCam is true. The camera sits in the ordinary follow view and is not stuck in an interior mode.

A second example: counter 4, any car. Today the restore sets normal with isBackCam false, but CamReady writes yawAngle 0, so the camera ends behind the vehicle, which is the counter 0 view. With the new lines CamReady writes 180, the same value BackCam or NormalCam would give for isBackCam false, so the camera faces the vehicle as the counter says. Counter 3 is unchanged: far, isFarCam true, isBackCam true, yaw 0.

Then there is a time-trial level with no Cars in the scene. Today the Update copy throws a NullReferenceException on its first currentCamPos assignment. By then target, the Rigidbody and myTransform are already set, so later frames skip the block and the restore never completes. With the new lines the method returns early and Update carries on to position the camera in that same frame.

Some behaviour that callers notice changes on purpose. GameManager checks camCounter == 3 together with isBackCam. That combination still yields isBackCam true, so its check behaves as before. Cars writes overrideCam. The camera no longer sets it true at load for a car without an interior point, which is the point of the fix. The BackCam and NormalCam taps in the driving tests do not go through the restore or CamReady in a way that changes their results, since both methods set yawAngle themselves. GameConstants.camCounter keeps its values and meaning, so saved progress is unaffected.

Several comments need updating to stay true. The long comment in Start that lists the counter mapping moves to the new method's summary, and the summary also states the interior fallback and the yaw rule. Start keeps only the note that BackCam leaves the counter on the view it just showed. The isBackCam field summary currently says only NormalCam and BackCam read it, which becomes false, so it has to name CamReady and the restore as well. The file header says Start restores the saved view and that StartCam ends the opening view. It should mention the fallback and that the opening view ends on the side isBackCam names.

Some cases are left as they are. The restore still does not call ChangeCamera, just as neither copy does today; Cars presumably applies currentCamPos on its own start, and adding that call would be a separate change. BackCam's own paths keep their mappings, including the restore branch that does not set isFarCam. Folding them into the new method would change what each button press does, which this task does not ask for.

A test should pin down four cases. With counter 1 on a car whose interiorPoint is null, the load must give currentCamPos normal, overrideCam false and isBackCam true. With counter 4, StartCam followed by two seconds must leave yawAngle at 180. With counter 0, the result must still be normal behind with yaw 0. NormalCam pressed before CamReady must survive as yaw 180. A scene with a VehicleControl but no Cars should get past the first Update without an exception.

@@ -2,10 +2,12 @@
  * Positions and aims a follow camera on the player's vehicle and switches between its views.
  * Start, or Update once a VehicleControl appears, takes that vehicle as the target, adds a
  * gravity-free Rigidbody with frozen rotation to the camera, and restores the view stored in the
- * static GameConstants.camCounter. Each Update then eases the camera's yaw and height toward the
+ * static GameConstants.camCounter, using the normal view behind in place of the interior one when
+ * the car has no interior point. Each Update then eases the camera's yaw and height toward the
  * target, backs it off by distance, and aims it at a point above the target. NormalCam and BackCam
  * change the shared flags isBackCam, isFarCam and overrideCam, the counter and the Cars view, and
- * StartCam must be called to end the opening 160-degree view. The Lerp coroutines step height,
+ * StartCam must be called to end the opening 160-degree view, which then turns to the side that
+ * isBackCam names. The Lerp coroutines step height,
  * distance or pitchAngle toward a value over time.
  */
 using UnityEngine;
@@ -124,8 +126,9 @@
 	public Transform mtarget;
 	Quaternion rotation;
 	/// <summary>
-	/// Read at the end of NormalCam and BackCam, which set yawAngle to 0 when it is true and 180
-	/// when it is false.
+	/// Read at the end of NormalCam and BackCam, by CamReady, and by the view restored at level
+	/// start once CamReady has run; each of them sets yawAngle to 0 when it is true and 180 when it
+	/// is false.
 	/// </summary>
 	public bool isBackCam;
 	
@@ -246,41 +249,9 @@
 		if (target != null && target.GetComponent<Rigidbody>() != null) {
 			targetRigidbody = target.GetComponent<Rigidbody>();
 		}
-        // camCounter maps to views: 0 normal behind, 1 interior with overrideCam, 2 bonnet, 3 far
-        // with isFarCam, 4 normal facing back. With an interior point, BackCam leaves the counter
-        // on the value that selects the view it just showed, so a reload reopens that view.
-        if (GameObject.FindObjectOfType<Cars>() != null) {
-            if (GameConstants.camCounter == 1)
-            {
-                GameObject.FindObjectOfType<Cars>().currentCamPos = Cars.allCamPos.interior;
-                overrideCam = true;
-                isBackCam = false;
-            }
-            else if (GameConstants.camCounter == 2)
-            {
-                overrideCam = false;
-                GameObject.FindObjectOfType<Cars>().currentCamPos = Cars.allCamPos.bonet;
-            }
-            else if (GameConstants.camCounter == 3)
-            {
-                GameObject.FindObjectOfType<Cars>().currentCamPos = Cars.allCamPos.far;
-                overrideCam = false;
-                isBackCam = true;
-                isFarCam = true;
-            }
-            else if (GameConstants.camCounter == 4)
-            {
-                GameObject.FindObjectOfType<Cars>().currentCamPos = Cars.allCamPos.normal;
-                overrideCam = false;
-                isBackCam = false;
-            }
-            else if (GameConstants.camCounter == 0)
-            {
-                GameObject.FindObjectOfType<Cars>().currentCamPos = Cars.allCamPos.normal;
-                overrideCam = false;
-                isBackCam = true;
-            }
-        }
+        // With an interior point, BackCam leaves the counter on the value that selects the view it
+        // just showed, so a reload reopens that view.
+        RestoreSavedView();
 	}
 	/// <summary>
 	/// After 2 seconds CamReady ends the opening view, and a second later EnableHUD raises the HUD
@@ -291,7 +262,9 @@
 	}
 	private void CamReady(){
 		isCamReady = true;
-        yawAngle = 0;
+		// Turn to the side the current view uses, as BackCam and NormalCam do, so a restored view
+		// facing the vehicle or a NormalCam press during the opening view is kept.
+		yawAngle = isBackCam ? 0 : 180;
 		Invoke ("EnableHUD", 1);
 		if (RALVENIXGameConstants.GameMode == "Academy" && GameManager.gameManager.thisLevelNumber == 1) {
 			UIManager.ui.ShowNotificationPanel ("Follow Road Signs to earn more credits.", true);
@@ -299,6 +272,44 @@
 	}
 	private void EnableHUD(){
 		HUDManager.hudElementsShowEvent ();
+	}
+
+	/// <summary>
+	/// Applies the view named by GameConstants.camCounter when the camera takes its target:
+	/// 0 normal behind, 1 interior with overrideCam, 2 bonnet, 3 far with isFarCam, 4 normal facing
+	/// back. A car without an interior point gets the normal view behind for 1. Does nothing without
+	/// a Cars component; once CamReady has run it also sets yawAngle from isBackCam.
+	/// </summary>
+	private void RestoreSavedView(){
+		Cars cars = GameObject.FindObjectOfType<Cars> ();
+		if (cars == null) {
+			return;
+		}
+		if (GameConstants.camCounter == 1 && cars.interiorPoint != null) {
+			cars.currentCamPos = Cars.allCamPos.interior;
+			overrideCam = true;
+			isBackCam = false;
+		} else if (GameConstants.camCounter == 1 || GameConstants.camCounter == 0) {
+			cars.currentCamPos = Cars.allCamPos.normal;
+			overrideCam = false;
+			isBackCam = true;
+		} else if (GameConstants.camCounter == 2) {
+			overrideCam = false;
+			cars.currentCamPos = Cars.allCamPos.bonet;
+		} else if (GameConstants.camCounter == 3) {
+			cars.currentCamPos = Cars.allCamPos.far;
+			overrideCam = false;
+			isBackCam = true;
+			isFarCam = true;
+		} else if (GameConstants.camCounter == 4) {
+			cars.currentCamPos = Cars.allCamPos.normal;
+			overrideCam = false;
+			isBackCam = false;
+		}
+		// Before CamReady, Update forces the opening yaw and CamReady sets the final one.
+		if (isCamReady) {
+			yawAngle = isBackCam ? 0 : 180;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -320,27 +331,7 @@
             if (target.GetComponent<Rigidbody>() != null) {
                 targetRigidbody = target.GetComponent<Rigidbody>();
             }
-            if (GameConstants.camCounter == 1) {
-                GameObject.FindObjectOfType<Cars>().currentCamPos = Cars.allCamPos.interior;
-                overrideCam = true;
-                isBackCam = false;
-            } else if (GameConstants.camCounter == 2) {
-                overrideCam = false;
-                GameObject.FindObjectOfType<Cars>().currentCamPos = Cars.allCamPos.bonet;
-            } else if (GameConstants.camCounter == 3) {
-                GameObject.FindObjectOfType<Cars>().currentCamPos = Cars.allCamPos.far;
-                overrideCam = false;
-                isBackCam = true;
-                isFarCam = true;
-            } else if (GameConstants.camCounter == 4) {
-                GameObject.FindObjectOfType<Cars>().currentCamPos = Cars.allCamPos.normal;
-                overrideCam = false;
-                isBackCam = false;
-            } else if (GameConstants.camCounter == 0) {
-                GameObject.FindObjectOfType<Cars>().currentCamPos = Cars.allCamPos.normal;
-                overrideCam = false;
-                isBackCam = true;
-            }
+            RestoreSavedView();
         } 
 
 		if (target == null) {
